The fish detail popup shows the best weight in one unit only, the one picked by the feet setting. A player who wants the same record in the other unit has to change the global setting and open the entry again. Let a button inside the popup switch the best weight between feet and centimetres and back while the popup stays open. The global setting must not change, and each newly opened entry must start in the unit the setting asks for. Entries with no record have no weight to show, so switching does nothing there.

Right now the best weight is written once, inside the branch of `Init` that handles a fish with a record. It tests `ConfigUI.FeetOn`, picks a format ending in ft or cm, converts `fish_info.bestWeight` with `Fish.GetFeet` or `Fish.GetWeight`, and multiplies by 0.01. After that nothing can redo the text, because the record lives only in the local `fish_info` and the choice of unit is bound to the global setting. So the popup has neither the data nor an entry point for showing the same weight in the other unit.

What I need is therefore small: remember which record is on display, remember which unit is on display, and have one routine that writes the label from those two. `Init` calls that routine for a caught fish, and a public method, `ToggleWeightUnit`, flips the unit and calls it again. Both conversions already exist in the branch, so I move them as they are and introduce no new arithmetic.

The obvious shortcut is to flip `ConfigUI.FeetOn` from the popup and rerun the formatting. I reject it because that is the player's setting, probably read by other screens and possibly saved, and a quick look at one fish should not alter it. Calling `Init` again is no better: it would only read the same setting again, and it also does the work of filling and opening the whole popup for the sake of one label. Showing both units side by side would need a second label or a longer text in a row laid out for one value.

The displayed unit gets its starting value from `ConfigUI.FeetOn` in `Init`, next to the lookup of the record. That gives the reset I want: if a player switches to feet on one entry and then opens another, the second starts from the setting again. It also means that whoever opens the popup through `Init` gets the same first view as today, with no new argument. Two other popups hold a reference to this one, and `Init` keeps its signature for them.

Take a record where `Fish.GetWeight` returns 4572 and `Fish.GetFeet` returns 150, with the feet setting off. Today the label is given the format `{0:n2}cm` and the value 45.72, so it should read 45.72cm, and it stays that way until the popup is filled again. With the change the first view is the same 45.72cm. One call to `ToggleWeightUnit` gives the format `{0:n2}ft` and the value 1.5, which reads 1.50ft, and a second call returns to 45.72cm. With the setting on, the order is simply reversed.

The other case is a fish with no record. `GetFishbook` returns null, the best row is switched off, and there is no weight to convert. I store the lookup result before the null test, so the kept record becomes null as well and does not linger from a caught fish viewed earlier. `ToggleWeightUnit` returns at once when it is null, leaving the unit flag alone. A button placed inside the best row would be hidden with it anyway, but one placed elsewhere in the popup must not throw.

The order of the two label assignments matters enough to preserve. `bestWeight` is a `FixedUILabel`, and it probably applies `textFormat` at the moment `text` is assigned, so the format has to be set first. The moved code keeps that order in both branches. A best weight of 0 is the one input where both conversions probably give the same number, so it is worth checking that the label still redraws the suffix when only the format differs.

Beyond the code, a button in the popup prefab has to be hooked to `ToggleWeightUnit`; until that happens the popup looks and behaves as it does now. The method is public, takes no arguments and returns nothing, which is the shape an NGUI click handler expects. The comment at the top describes what the popup offers, so it should mention the switch and say that the setting is left untouched.

A test should pin down four things: the first view follows `ConfigUI.FeetOn` in both states, one toggle changes both the suffix and the number, two toggles restore the first view, and `ConfigUI.FeetOn` has the same value afterwards. It should also open a caught fish, toggle, then open an uncaught one and toggle again, expecting no exception and a best row that stays hidden. Opening a caught fish once more after that should show the unit from the setting, not the one left over from the earlier toggle.

@@ -4,6 +4,8 @@
  * destroys the spawned model. When `Collect` has no record for the fish and appear id pair, the
  * model gets a ghost material, the best row is hidden, stars are 0 and the name shows
  * `Collect.unknownName`.
+ * `ToggleWeightUnit` is meant for a button in the popup: it switches the best weight between feet
+ * and centimetres for the entry on display and leaves `ConfigUI.FeetOn` untouched.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	private uint _fishID;
 	private uint _appearID;
+
+	// Record of the entry on display, null when the fish has not been caught.
+	private Collect.FishbookInfo _fishInfo;
+	// Unit the best weight is shown in. Starts from `ConfigUI.FeetOn` on every `Init`.
+	private bool _showFeet;
 
 	public override void Back() {
 		base.Back();
@@ -50,6 +57,10 @@
 		fmi.SetReady(fish_id, fish_data.appearAreaID/100);
 
 		Collect.FishbookInfo fish_info = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fish_id, appear_id);
+		// Kept for `ToggleWeightUnit`. A unit switched on an earlier entry does not carry over.
+		_fishInfo		= fish_info;
+		_showFeet		= ConfigUI.FeetOn;
+
 		if (fish_info == null) {
 			fmi.SetGhostMaterial(fish_data.appearAreaID/100, false);
 			best.SetActive(false);
@@ -60,15 +71,7 @@
 		else {
 			fmi.SetLitMaterial(true, fish_data.appearAreaID/100, fish_info.appearID == 1 ? true : false);
 			best.SetActive(true);
-			// The unit suffix follows `ConfigUI.FeetOn`. The converted best weight is divided by
-			// 100 and shown with two decimals.
-			if (ConfigUI.FeetOn) {
-				bestWeight.textFormat					= "{0:n2}ft";
-				bestWeight.text							= Fish.GetFeet(fish_info.bestWeight) * 0.01f;
-			} else {
-				bestWeight.textFormat					= "{0:n2}cm";
-				bestWeight.text							= Fish.GetWeight(fish_info.bestWeight) * 0.01f;
-			}
+			ShowBestWeight();
 			togleStars.SetTogleObject(fish_info.bestStar);
 			fishName.text							= fish_data.FishName;
 		}
@@ -85,4 +88,29 @@
 
 		Open();
 	}
+
+	// Button handler: shows the best weight in the other unit. Only this popup is affected, the
+	// player's setting stays as it is.
+	public void ToggleWeightUnit() {
+		// No record means the best row is hidden and there is no weight to convert.
+		if (_fishInfo == null) {
+			return;
+		}
+
+		_showFeet = !_showFeet;
+		ShowBestWeight();
+	}
+
+	// Writes the best weight of `_fishInfo`, which must not be null here.
+	private void ShowBestWeight() {
+		// The unit suffix follows `_showFeet`. The converted best weight is divided by 100 and
+		// shown with two decimals. The format is set before the value.
+		if (_showFeet) {
+			bestWeight.textFormat	= "{0:n2}ft";
+			bestWeight.text			= Fish.GetFeet(_fishInfo.bestWeight) * 0.01f;
+		} else {
+			bestWeight.textFormat	= "{0:n2}cm";
+			bestWeight.text			= Fish.GetWeight(_fishInfo.bestWeight) * 0.01f;
+		}
+	}
 }
